An attack built on this damage component can only strike what overlaps its single box, so a spin or shockwave that should also reach enemies behind the attacker needs a second component and a second damage call. Designers should be able to choose, per component, that one trigger hits both in front and behind, with nobody struck twice. Existing attacks must behave exactly as they do now.

Trigger runs one Physics.OverlapBox at the box collider's world centre, with its half size and rotation, and passes the resulting array straight to ApplyDamage with the ignore list. Nothing in that path knows about a rear side, although the class already thinks in those terms: its debug sprites are fitted front and mirrored back. The character hit detection service also has a box overlap that takes a back flag, so a rear hit is a familiar idea in this program. Only the damage query here lacks it.

I want this as a serialized bool on the component, off by default, so every existing prefab and every component added from code keeps its single query and the same array. Enlarging the box to cover both sides is the obvious workaround, but it also fills the space around the attacker and cannot leave a gap in the middle. Calling ApplyDamage twice would produce two DamageComponentTriggerInfo results where Trigger returns one, and could damage the same target twice. Merging the colliders first keeps one call and one result.

For the rear box I use a half turn about this object's up axis through its position, applied to both the centre and the rotation. Take an unrotated object at the origin whose box has world centre (0.4, 1, 1.5) and half size (0.5, 1, 1). It spans z from 0.5 to 2.5, so a small target at (-0.4, 1, -1.5) is missed today, and is still missed with the option off. With the option on, the second query is centred on (-0.4, 1, -1.5), spans z from -2.5 to -0.5, and the target joins the list. The sideways offset swaps sides, as it would if the attacker turned round.

The two boxes can overlap each other. With a centre of (0, 1, 0.5) and the same half size, the front covers z from -0.5 to 1.5 and the rear from -1.5 to 0.5, so a collider at z = 0 is found by both queries. I add a rear collider only if the front list does not already contain it, which leaves one entry. Front hits stay first in their existing order and rear-only hits follow. This compares colliders, not characters, so a target with several colliders is still ApplyDamage's concern, just as it is for a single box. The ignore list goes through untouched and therefore covers rear hits too.

The damage's source collider remains the front box, so if knockback is worked out from it, the direction for rear targets still has to be checked in play. The class comment describes a single overlap and needs a sentence about the option. A test should pin down three things: a rear target is absent with the option off and present with it on, a collider in both boxes is handed over once, and a rotated attacker still gets its rear box directly behind it.

@@ -1,7 +1,9 @@
 /*
  * Box-shaped hit component. Trigger takes the box collider's world-space bounds, gathers every
  * collider overlapping them with Physics.OverlapBox, and hands the result and the ignore list to
- * the inherited ApplyDamage. A separate trigger collider is switched on and off by EnableTrigger
+ * the inherited ApplyDamage. With alsoHitBehind set, colliders overlapping the same box turned half
+ * way round this object's up axis are added to that result first. A separate trigger collider is
+ * switched on and off by EnableTrigger
  * and DisableTrigger, and starts disabled by default. On initialization the box collider is
  * recorded as the damage's source collider. Four debug sprites are fitted to both colliders, front
  * and mirrored back, and then hidden.
@@ -18,6 +20,9 @@
     [SerializeField] private BoxCollider triggerCollider;
 
     [SerializeField] private bool disableTriggerOnStart = true;
+
+    [Tooltip("Trigger also hits colliders behind this object, using the box turned half way round its up axis.")]
+    [SerializeField] private bool alsoHitBehind;
 
     [BigHeader("Debug (Front)")] [SerializeField]
     private SpriteRenderer boxRenderer;
@@ -59,9 +64,36 @@
 
         // The query only reads the collider's center, size and transform, so it works while
         // boxCollider itself is disabled, as SetSizeOfDebugColliders leaves it.
-        var colliders = Physics.OverlapBox(worldCenter, worldHalfSize, boxCollider.transform.rotation);
+        var worldRotation = boxCollider.transform.rotation;
+        var colliders = Physics.OverlapBox(worldCenter, worldHalfSize, worldRotation);
+
+        if (alsoHitBehind)
+        {
+            colliders = AddCollidersBehind(colliders, worldCenter, worldHalfSize, worldRotation);
+        }
 
         return ApplyDamage(colliders, ignoreColliders);
+    }
+
+    /// <summary>
+    /// Returns the front colliders followed by those that overlap only the rear box, which is the
+    /// given box after a half turn about this object's up axis through its position. A collider
+    /// that overlaps both boxes is listed once.
+    /// </summary>
+    private Collider[] AddCollidersBehind(Collider[] frontColliders, Vector3 worldCenter, Vector3 worldHalfSize,
+        Quaternion worldRotation)
+    {
+        var halfTurn = Quaternion.AngleAxis(180f, transform.up);
+        var backCenter = transform.position + halfTurn * (worldCenter - transform.position);
+        var backColliders = Physics.OverlapBox(backCenter, worldHalfSize, halfTurn * worldRotation);
+
+        var merged = new List<Collider>(frontColliders);
+        foreach (var backCollider in backColliders)
+        {
+            if (!merged.Contains(backCollider)) merged.Add(backCollider);
+        }
+
+        return merged.ToArray();
     }
 
     public override void EnableTrigger()
